The division panel repeats itself in two places. Every child lookup on waking spells out the same PanelBg/Board path and component fetch, and the success and fail cases each carry their own copy of the background and title assignments plus the same check for a saved division of 0. Moving the board in the prefab or adjusting the result rule therefore means several matching changes, and missing one breaks the panel. State the board location, the zero check and the sprite assignments once each. What the player sees for any division value must stay the same.

The duplication has two separate sources. In Awake, six statements each call transform.Find with a string starting "PanelBg/Board/" and then call GetComponent on the result; only the child name and the component type differ. In Refresh, two branches assign m_BgImage.sprite and m_titleImage.sprite through the same IconManager call, and from one branch to the other the asset names differ only in whether they contain UpgradeSuccess or UpgradeFail.

The condition in Refresh is also harder to read than the rule it expresses. Both branches end with old_divison != 0, so the reader has to combine two compound tests to learn that nothing happens when the saved value is 0 or when the two values match. The comment above them explains exactly that, which suggests the code should state it directly. I want the "leave the sprites alone" case first, as an early return, and then a single choice between the two outcomes.

For the lookups I use a small generic method, FindInBoard, that takes the child name and joins it to one constant holding the board path. An alternative is to find the Board transform once in Awake and search from there. That works too, but it adds an intermediate transform variable and changes which lookup fails when the board itself is absent. Joining the strings keeps the search identical: the "DivisionLogo" call still asks transform.Find for "PanelBg/Board/DivisionLogo". The m_audio assignment stays as it is, because that component sits on the object itself and not under the board.

For the result sprites I move the decision into RefreshResult, which receives the old and new divisions. Two constants hold the shared beginnings, "BaseUI/UpgradeSuccess" and "BaseUI/UpgradeFail", and the method appends "BG" or "Text". The cost is that searching the code for a full asset name such as BaseUI/UpgradeFailText no longer finds it, while searching for BaseUI/UpgradeFail still does. Four full-name constants would avoid that, but they would need two parallel choices that have to agree, which is the kind of pairing I am trying to get rid of.

Take a saved division of 3 and an incoming 4. Today the first test is true, so the panel asks for "BaseUI/UpgradeSuccessBG" and "BaseUI/UpgradeSuccessText". Afterwards, 3 is neither 0 nor equal to 4, the comparison picks the success prefix, and the same two strings go to GetSpriteByImgName in the same order. With an incoming 2, the present code falls to the second branch and asks for "BaseUI/UpgradeFailBG" and "BaseUI/UpgradeFailText"; the new code picks the fail prefix and builds those same names.

The boundaries need the same care. With 0 saved and 4 arriving, the first present test fails on old_divison != 0 and the second on _division < old_divison, and the new method returns before touching either image. With 3 saved and 3 arriving, neither strict comparison holds today, and the equality check returns early. An incoming 0 with 3 saved counts as a drop in both versions, because only the saved value is checked against 0. Once equality is ruled out, "not greater" can only mean "less", so the single conditional is safe for every pair of integers.

The order inside Refresh matters and I keep it. The saved division is read into old_divison first, then the result sprites are chosen, then RefreshDivision draws the division, and SavePlayerDivision comes last. Passing old_divison into RefreshResult, instead of having that method read SaveManager itself, keeps the read visible beside the save. The comment warning that saving first would make old and new always equal therefore remains accurate where it stands.

Failure behaviour in Awake should not shift either. If a child is renamed, transform.Find returns null and the GetComponent call on it throws, and that still happens while Awake is running, only one call deeper. I move the comment describing this next to FindInBoard, since that is where the throw now occurs, and reword it slightly. The explanation of the 0 and equal cases moves to RefreshResult for the same reason. The constraint on T to Component fits Image and Button, the only types requested.

A test should pin the result rule with a few pairs of saved and incoming values: 3 to 4 gives the success pair, 3 to 2 gives the fail pair, and 3 to 3 and 0 to 4 leave both images with whatever sprites they had. It should also confirm that the incoming value is saved in each of those cases, because the early return must leave RefreshResult only and not skip the rest of Refresh. For the lookups, opening the panel prefab once is probably enough, since any wrong path fails immediately in Awake.

@@ -20,45 +20,56 @@
 	private Button m_closeButton;
 	private AudioSource m_audio;
 
+	private const string BOARD_PATH = "PanelBg/Board/";
+	private const string SUCCESS_SPRITE_PREFIX = "BaseUI/UpgradeSuccess";
+	private const string FAIL_SPRITE_PREFIX = "BaseUI/UpgradeFail";
+
 	private void Awake()
 	{
-		// These are fixed child paths under PanelBg/Board; if a child is renamed, Find returns
-		// null and GetComponent throws here.
-		m_BgImage = transform.Find("PanelBg/Board/BG").GetComponent<Image>();
-		m_titleImage = transform.Find("PanelBg/Board/Title").GetComponent<Image>();
-       	m_divisionLogoImage = transform.Find("PanelBg/Board/DivisionLogo").GetComponent<Image>();
-       	m_divisionTypeImage = transform.Find("PanelBg/Board/DivisionType").GetComponent<Image>();
-       	m_divisionLvImage = transform.Find("PanelBg/Board/DivisionLv").GetComponent<Image>();
-       	m_closeButton = transform.Find("PanelBg/Board/CloseButton").GetComponent<Button>();
+		m_BgImage = FindInBoard<Image>("BG");
+		m_titleImage = FindInBoard<Image>("Title");
+		m_divisionLogoImage = FindInBoard<Image>("DivisionLogo");
+		m_divisionTypeImage = FindInBoard<Image>("DivisionType");
+		m_divisionLvImage = FindInBoard<Image>("DivisionLv");
+		m_closeButton = FindInBoard<Button>("CloseButton");
 		m_audio = GetComponent<AudioSource>();
 	}
 
 	private void Refresh(int _division)
 	{
 		int old_divison = SaveManager.Instance.GetPlayerDivision();
-        // A saved division of 0, or an equal one, skips both branches, so background and title
-        // keep their current sprites. For example, with 3 saved, a new value of 4 gives the
-        // success pair and 2 gives the fail pair.
-        if(_division > old_divison && old_divison != 0)
-        {
-		    m_BgImage.sprite = IconManager.Instance.GetSpriteByImgName("BaseUI/UpgradeSuccessBG");
-		    m_titleImage.sprite = IconManager.Instance.GetSpriteByImgName("BaseUI/UpgradeSuccessText");
-        }
-		else if (_division < old_divison&& old_divison != 0)
-		{
-			m_BgImage.sprite = IconManager.Instance.GetSpriteByImgName("BaseUI/UpgradeFailBG");
-			m_titleImage.sprite = IconManager.Instance.GetSpriteByImgName("BaseUI/UpgradeFailText");
-		}
+        RefreshResult(old_divison, _division);
         RefreshDivision(_division);
         // This runs after the comparison; saving first would make old and new always equal.
         SaveManager.Instance.SavePlayerDivision(_division);
 	}
+
+    // A saved division of 0, or an equal one, returns early, so background and title keep
+    // their current sprites. For example, with 3 saved, a new value of 4 gives the success
+    // pair and 2 gives the fail pair.
+    private void RefreshResult(int _oldDivision, int _division)
+    {
+        if (_oldDivision == 0 || _division == _oldDivision)
+        {
+            return;
+        }
+        string spritePrefix = _division > _oldDivision ? SUCCESS_SPRITE_PREFIX : FAIL_SPRITE_PREFIX;
+        m_BgImage.sprite = IconManager.Instance.GetSpriteByImgName(spritePrefix + "BG");
+        m_titleImage.sprite = IconManager.Instance.GetSpriteByImgName(spritePrefix + "Text");
+    }
 
     private void RefreshDivision(int _division)
     {
         m_divisionLogoImage.sprite = PVP_PublicMethod.GetDivisionLogo(_division);
         m_divisionTypeImage.sprite = PVP_PublicMethod.GetDivisionType(_division);
         m_divisionLvImage.sprite = PVP_PublicMethod.GetDivisionTLv(_division);
+    }
+
+    // Child names are fixed under BOARD_PATH; if a child is renamed, Find returns null and
+    // GetComponent throws here.
+    private T FindInBoard<T>(string _childName) where T : Component
+    {
+        return transform.Find(BOARD_PATH + _childName).GetComponent<T>();
     }
 
     #region 系统方法
